The two sacrifice rules are hard-coded: a vision always needs at least three fish on the altar, and each fish always buys three in-game hours. Players who find that too stingy or too generous have no way to change it. The vision length and course offset can already be set in the config file, though. Both rules should become ordinary settings in the same "General" section. They should default to today's values, be range-limited like the existing settings, and have out-of-range values corrected and saved. Installs that never touch the new settings must behave exactly as they do now.

Right now `getMinimalNumberOfSacrifices` and `getGrantedHoursPerSacrifice` each simply return 3. The altar code relies on them for two decisions. It compares the sacrificed fish count against the first with `>=` to decide whether a vision may start. It multiplies the fish count by the second to get the vision duration in hours. Because both values are literals, the only way to change the balance is to rebuild the mod. The header comment even calls them "two fixed sacrifice rules". `visionLength` and `karveCourseOffset`, by contrast, are already bound through `Config.Bind` and clamped in `InitConfig`, so they are written out by `Config.Save()` in `Awake`.

The obvious approach follows the pattern the class already has. I add two more public static `ConfigEntry<int>` fields next to the existing two. Each gets private lower bound, upper bound and default fields in the same style as `minSeconds`/`maxSeconds`/`defaultSeconds`. I bind them in `InitConfig` under "General" and clamp them with the same if/else-if shape. Then the two getters return `.Value` instead of the literal. I considered a single nested config object or a generic clamp helper, but that would only cover four call sites. It would also make the new settings look different from the two beside them. The maintainers clearly prefer the explicit style.

For defaults I use 3 and 3, so an existing config file that lacks the new keys gets them added with exactly today's behaviour. For ranges, the minimal sacrifice count runs from 1 to 10. Zero would let an empty altar trigger a vision, which makes no sense for a sacrifice mechanic. Hours per sacrifice runs from 1 to 8. Zero would yield a zero-length vision. A very high value would multiply quickly with the fish count into very long visions, given that each hour already lasts `visionLength` seconds. The description strings state these ranges the same way the course offset one does, with "Allowed value range [" followed by the bounds.

The binding order matters a little. I bind the new entries after the course offset inside `InitConfig`, so they run before `Config.Save()` and before `harmony.PatchAll()`. The existing comments say why that order is there. Clamped values get persisted, and patched code never meets a null entry. The getters keep their names and static signatures. The altar code keeps calling them unchanged, and getting 3 and 3 unless the user edits the file.

One consequence is that the getters now depend on the plugin having been initialised, just as `getHourLength` and `GetCourseOffset` already do. Before this change, the sacrifice getters would answer even if `Awake` never ran. After it, calling them before `InitConfig` would hit a null entry. In the real game, the altar only asks once a player interacts with it, long after plugin load. The test project probably loads the plugin via the chainloader before asserting, as it does for the course offset, but that still has to be checked for any test that touches the altar.

Concretely, consider a file with `minimalSacrifices = 5` and `hoursPerSacrifice = 2`, and an altar with four fish. Today the altar compares 4 >= 3 and grants 4 * 3 = 12 hours. With the settings honoured, 4 >= 5 is false, so no vision starts. A fifth fish would give 5 * 2 = 10 hours. In a second case, a file with `minimalSacrifices = 0` and `hoursPerSacrifice = 20` is clamped to 1 and 8, and those clamped values are saved back. That mirrors how a `visionLength` of 9 becomes 5.

Beyond the binding and the getters, the header comment needs updating. It currently says the plugin "binds two settings" and hands out "two fixed sacrifice rules". After the change there are four settings and the rules are no longer fixed. Nothing else in this class refers to the literals. The interfaces, `MOD_NAME` and the localization field accessors stay as they are.

A test should pin down three things. With a fresh config, both getters return 3. Values above and below the ranges are corrected to 10/8 and 1/1 respectively. An in-range value such as 5 for the minimal count survives untouched. That follows the existing course offset assertion, where a file value of -90 ends up as -60.

@@ -1,7 +1,7 @@
 /*
- * BepInEx plugin that, on startup, binds two settings, clamps them into range, saves the config
- * and applies Harmony patches. Static getters then hand the vision length, course offset and two
- * fixed sacrifice rules to the rest of the mod. It also declares the interfaces that vision parts
+ * BepInEx plugin that, on startup, binds four settings, clamps them into range, saves the config
+ * and applies Harmony patches. Static getters then hand the vision length, course offset and the
+ * two sacrifice rules to the rest of the mod. It also declares the interfaces that vision parts
  * implement, plus field accessors into the game's private localization caches.
  */
 using System;
@@ -25,6 +25,8 @@
         private readonly Harmony harmony = new Harmony("Thoracle");
         public static ConfigEntry<int> visionLength;
         public static ConfigEntry<int> karveCourseOffset;
+        public static ConfigEntry<int> minimalSacrifices;
+        public static ConfigEntry<int> hoursPerSacrifice;
 
         private int minSeconds = 1; 
         private int maxSeconds = 5;
@@ -36,6 +38,14 @@
         /// Never assigned, so the bound default is 0, meaning she sails directly with the wind.
         /// </summary>
         private int defaultCourseOffset;
+
+        private int lowerBoundSacrifices = 1;
+        private int upperBoundSacrifices = 10;
+        private int defaultSacrifices = 3;
+
+        private int lowerBoundHoursPerSacrifice = 1;
+        private int upperBoundHoursPerSacrifice = 8;
+        private int defaultHoursPerSacrifice = 3;
 
         void Awake()
         {
@@ -79,15 +89,36 @@
             {
                 karveCourseOffset.Value = upperBoundCourseOffset;
             }
+            minimalSacrifices = this.Config.Bind(new ConfigDefinition("General", "minimalSacrifices"), this.defaultSacrifices,
+                new ConfigDescription("Number of fish that must lie on the altar before a vision is granted. " +
+                                      "Allowed value range [" + lowerBoundSacrifices + ", " + upperBoundSacrifices + "]"));
+            // Same clamping as above: for example, 0 becomes 1 and 20 becomes 10.
+            if (minimalSacrifices.Value < lowerBoundSacrifices)
+            {
+                minimalSacrifices.Value = lowerBoundSacrifices;
+            }else if(minimalSacrifices.Value > upperBoundSacrifices)
+            {
+                minimalSacrifices.Value = upperBoundSacrifices;
+            }
+            hoursPerSacrifice = this.Config.Bind(new ConfigDefinition("General", "hoursPerSacrifice"), this.defaultHoursPerSacrifice,
+                new ConfigDescription("In-game hours of vision granted for each sacrificed fish. " +
+                                      "Allowed value range [" + lowerBoundHoursPerSacrifice + ", " + upperBoundHoursPerSacrifice + "] hours"));
+            if (hoursPerSacrifice.Value < lowerBoundHoursPerSacrifice)
+            {
+                hoursPerSacrifice.Value = lowerBoundHoursPerSacrifice;
+            }else if(hoursPerSacrifice.Value > upperBoundHoursPerSacrifice)
+            {
+                hoursPerSacrifice.Value = upperBoundHoursPerSacrifice;
+            }
         }
         public static int getMinimalNumberOfSacrifices()
         {
-            return 3 ;
+            return minimalSacrifices.Value;
         }
         
         public static int getGrantedHoursPerSacrifice()
         {
-            return 3 ;
+            return hoursPerSacrifice.Value;
         }
         
         /// <summary>
